The relevance picker shows stale information whenever something other than the scale changes. Setting a different currency leaves the old limits on screen until the scale is assigned again. Switching the language translates only the group title, so the status line and level texts stay as they were. Assigning no scale keeps the previous scale's texts and limits, and a fresh control shows placeholder texts. The level texts, status line and limits should always match the current scale, currency and language, and be blank without a scale. The selection and the wording with a scale must not change.

The control has three inputs that decide what it displays: the scale in RelevanzSkala, the formatter in Currency, and the language. Only one of them drives the display completely. The RelevanzSkala setter writes the five radio texts, builds the status line in Basisgroesse and calls SetContent for the limit labels. The Currency setter only stores its value, and OnCultureChanged only sets LRelevanz.Text. The existing comments admit as much: a later change to Currency shows only after RelevanzSkala is assigned again, and assigning null leaves the previous texts on screen.

The cause is that the drawing code lives inside a property setter, behind its null check. Nothing else can ask for a redraw without reassigning the scale to itself, and the null case has no drawing of its own. So I want the writing of texts moved out into methods that read the stored state, whatever that state is, and then have each of the three inputs call them.

Take a scale whose level 4 bound formats as "500" with the first formatter and "550" with a second one. Today, after assigning the scale, row 4 reads "< 500" and row 5 "> 500". Setting Currency to the second formatter changes nothing on screen, so both rows keep showing 500 under the wrong currency. With the new code the Currency setter calls UpdateLimits, and the rows read "< 550" and "> 550" at once.

The null case is the second example. With that same scale on screen, assigning null today stores null and skips the whole block, so row 4 still says "< 500" and the status line still describes a base value that no longer belongs to anything. Under the new lines the setter always calls UpdateContent, and the radio texts, the status line and all five limit labels become empty strings. The getter returns null as before; only the display now agrees with it.

For the language, the status line clearly needs a rewrite, since its sentence comes from the translator through keys such as Relevanz.Risikobewertung.DefaultBasis. The radio texts come from Skala.RelevanzText, which probably also answers in the current language, and a number format probably follows the culture too. I refresh all of them in OnCultureChanged. If a particular scale keeps its texts from construction time, the call simply returns the same strings; that is worth checking, but it does no harm here.

A cheaper way would be to have the Currency setter and OnCultureChanged run RelevanzSkala = m_relevanz. It would cover two of the gaps, but it reads like a no-op, and it would do nothing for null without a second branch full of clearing assignments. That branch would repeat the list of eleven controls, and the two lists could drift apart. I prefer one path where the absence of a scale is decided where each text is produced.

To make that one path short I want the rows described once. Today the pairing of controls and levels is spread over three places: the registration in the constructor, the five radio assignments in the setter and the five label assignments in SetContent. A small private class, Zeile, holds the level, the radio, the limit label, the comparison sign and the level whose bound is shown. The constructor fills an array of five, and registration and refreshing both loop over it.

The fifth row is the one to be careful with. Rows 1 to 4 show "< " with their own upper bound, while row 5 shows "> " with the bound of level 4. That is why the sign and the bound level are separate values in Zeile and not derived from the level. The entry for Relevanz4 therefore carries level 5, Limit45a, "> " and 4, which yields exactly the text that row has now.

I store the level as an int and still create a new relevanz for every call, as the present lines do. Sharing one instance between the radio collection and the scale would be a little neater, but I would then have to know that nobody alters it. The registration order stays 1 to 5, so the pairing with Relevanz0 to Relevanz4 that RRelevanz relies on is the same as before. None of the refresh methods touches a checked state, so a refresh should neither move the selection nor raise ValueChanged.

In the constructor the order matters. ResourceCulture.Handle(this) may well call OnCultureChanged straight away, and that method now reaches the row array, so the array has to exist before that line. I also call UpdateContent just before it, because I do not want the blank start to depend on whether Handle calls back. Without a scale that first refresh asks neither the scale nor the translator for anything, so it adds no new dependency to constructing the control.

The texts set in InitializeComponent can stay. They give the layout something to show while the control itself is open in the designer, and the constructor clears them right after. The summary on that method says they are replaced once RelevanzSkala is assigned, which stops being the whole truth, so I correct it. The file header's advice to set Currency first and the remark on m_relevanz have to change for the same reason.

The page that hosts the control sets Currency, then RelevanzSkala, then RRelevanz if there is a risk. That keeps working in the same order. The one difference is that on a second round the Currency setter first reformats the limits of the scale still held, and the next statement replaces them. That is a few extra calls, and I accept it over a rule about when to skip. Because texts now change more often, I suspend layout on the group box and the table while writing, with the resume in a finally block so that an exception from the scale cannot leave the layout frozen.

The status line keeps its behaviour exactly. The switch moves into its own method with the same keys, the same "{0}" fallback for an error code it does not match, and the same string.Format call on BasisGroesse. Within a full refresh the order also stays radio texts, status line, limits, so a scale that throws does so at the same point as today. What is new is only that such an exception could surface from a currency or language change, because the scale is read there too.

A test should use a fake scale with fixed bounds and a formatter with a recognisable output. It should pin the ten row texts after assignment, including "> " with level 4's bound in the last row, then change only Currency and expect new limits with unchanged radio texts. It should assign null and expect every one of the eleven texts to be empty, and assign the scale again and expect them back. Finally it should check that assigning Currency before or after RelevanzSkala ends in the same display, and that RRelevanz is the same after each refresh with ValueChanged not raised.

@@ -1,9 +1,9 @@
 /*
  * A WinForms user control that lets the user pick one of five risk relevance levels with radio
  * buttons and shows, for each level, the value bound of that level formatted by a currency
- * formatter. Assigning RelevanzSkala fills the radio texts from the scale, writes a status line
- * about the base value and fills the limit labels. Currency should be set before RelevanzSkala,
- * because the limits are formatted only inside that setter. A click on any radio raises
+ * formatter. The radio texts, the status line about the base value and the limit labels always
+ * follow the current RelevanzSkala, Currency and language, in whatever order these are set. While
+ * no scale is assigned all of these texts are blank. A click on any radio raises
  * ValueChanged, and RRelevanz reads or sets the checked level through the radio collection.
  */
 using System;
@@ -27,8 +27,8 @@
         protected Evdavik.BaseCtrl.RadioCollection<relevanz> m_radio;
 
         /// <summary>
-        /// Stays null until RelevanzSkala is assigned. FormatLimit reads it, but it is reached only
-        /// after the setter's null check.
+        /// Stays null until RelevanzSkala is assigned and may become null again. FormatLimit reads
+        /// it, but it is reached only after the null check in LimitText.
         /// </summary>
         private IRisikoRelevanz m_relevanz;
         private Evdavik.Formatting.INumberConvertible<double> m_currency;
@@ -54,6 +54,40 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         #endregion
 
+        #region rows
+        /// <summary>
+        /// Describes one row of the table: which level it stands for, which controls show it and
+        /// which bound is printed in front of the radio button.
+        /// </summary>
+        private sealed class Zeile
+        {
+            /// <summary>Level of the row, 1 to 5.</summary>
+            public readonly int Stufe;
+            public readonly RadioButton Radio;
+            public readonly Label Limit;
+
+            /// <summary>Comparison sign in front of the bound, including the blank.</summary>
+            public readonly string Zeichen;
+
+            /// <summary>Level whose upper bound is shown. Differs from Stufe only in the last row.</summary>
+            public readonly int Grenze;
+
+            public Zeile(int stufe, RadioButton radio, Label limit, string zeichen, int grenze)
+            {
+                Stufe = stufe;
+                Radio = radio;
+                Limit = limit;
+                Zeichen = zeichen;
+                Grenze = grenze;
+            }
+        }
+
+        /// <summary>
+        /// The five rows from level 1 to level 5. Filled once in the constructor.
+        /// </summary>
+        private readonly Zeile[] m_zeilen;
+        #endregion
+
         #region events
         public event EventHandler ValueChanged;
         #endregion
@@ -63,16 +97,27 @@
             InitializeComponent();
 
 
-            // The registration order pairs Relevanz0..Relevanz4 with levels 1..5, the same
-            // numbering used by the RelevanzSkala setter and the row labels "1" to "5".
+            // Pairs Relevanz0..Relevanz4 with levels 1..5, the same numbering as the row labels
+            // "1" to "5". Rows 1 to 4 show "< " plus their own level's upper bound.
+            m_zeilen = new Zeile[]
+            {
+                new Zeile(1, Relevanz0, Limit12, "< ", 1),
+                new Zeile(2, Relevanz1, Limit23, "< ", 2),
+                new Zeile(3, Relevanz2, Limit34, "< ", 3),
+                new Zeile(4, Relevanz3, Limit45, "< ", 4),
+                // Level 5 has no bound of its own, so it reuses level 4's bound. If that bound
+                // formats as "500", row 4 reads "< 500" and row 5 reads "> 500".
+                new Zeile(5, Relevanz4, Limit45a, "> ", 4)
+            };
+
             m_radio = new Evdavik.BaseCtrl.RadioCollection<relevanz>();
-            m_radio.add(Relevanz0, new relevanz(1));
-            m_radio.add(Relevanz1, new relevanz(2));
-            m_radio.add(Relevanz2, new relevanz(3));
-            m_radio.add(Relevanz3, new relevanz(4));
-            m_radio.add(Relevanz4, new relevanz(5));
+            foreach (Zeile zeile in m_zeilen)
+                m_radio.add(zeile.Radio, new relevanz(zeile.Stufe));
 
             m_radio.clicked += new Evdavik.BaseCtrl.RadioCollection<relevanz>.clickedEventHandler(m_radio_clicked);
+
+            // No scale is assigned yet, so this clears the placeholder texts of the designer.
+            UpdateContent();
 
             ResourceCulture.Handle(this);
         }
@@ -89,6 +134,10 @@
         public void OnCultureChanged()
         {
             LRelevanz.Text = Evdavik.Central.Instance.Translator()["Relevanz.Relevanz"];
+
+            // The status line is translated as well, and the level texts and number formats may
+            // depend on the language too.
+            UpdateContent();
         }
 
 
@@ -105,36 +154,8 @@
             {
                 m_relevanz = value;
 
-                // Assigning null stores null but leaves the texts from the previous scale on
-                // screen.
-                if (value != null)
-                {
-                    Relevanz0.Text = m_relevanz.Skala.RelevanzText(new relevanz(1));
-                    Relevanz1.Text = m_relevanz.Skala.RelevanzText(new relevanz(2));
-                    Relevanz2.Text = m_relevanz.Skala.RelevanzText(new relevanz(3));
-                    Relevanz3.Text = m_relevanz.Skala.RelevanzText(new relevanz(4));
-                    Relevanz4.Text = m_relevanz.Skala.RelevanzText(new relevanz(5));
-
-                    Evdavik.ILocalizeString L = Evdavik.Central.Instance.Translator();
-                    // Starting with "{0}" means an error code the switch does not match shows only
-                    // the bare base value. Each translated text receives BasisGroesse at its {0}
-                    // placeholder.
-                    string sTxt = "{0}";
-                    switch (value.Error)
-                    {
-                        case IRisikoRelevanz.ErrorCode.OKManual: sTxt = L["Relevanz.Risikobewertung.ManuellBasis"]; break;
-                        case IRisikoRelevanz.ErrorCode.OKDefault: sTxt = L["Relevanz.Risikobewertung.DefaultBasis"]; break;
-                        case IRisikoRelevanz.ErrorCode.KeineEBITMarge: sTxt = L["Relevanz.FehlendeBenchmarkEBITMarge"]; break;
-                        case IRisikoRelevanz.ErrorCode.KeineBranche: sTxt = L["Relevanz.MeldungKeineBranche"]; break;
-                        case IRisikoRelevanz.ErrorCode.KeinUmsatz: sTxt = L["Relevanz.MeldungKeinUmsatz"]; break;
-                    }
-
-                    Basisgroesse.Text = string.Format(sTxt, m_relevanz.BasisGroesse);
-
-                    // This is the only call that refreshes the limit labels, so a later change to
-                    // Currency shows only after RelevanzSkala is assigned again.
-                    SetContent();
-                }
+                // Assigning null blanks the texts of the previous scale.
+                UpdateContent();
 
             }
         }
@@ -149,20 +170,98 @@
             set
             {
                 m_currency = value;
-            }
-        }
-
-        private void SetContent()
-        {
-            // Rows 1 to 4 show "< " plus their own level's upper bound. Row 5 shows "> " plus
-            // level 4's upper bound.
-            Limit12.Text = "< " + FormatLimit(1);
-            Limit23.Text = "< " + FormatLimit(2);
-            Limit34.Text = "< " + FormatLimit(3);
-            Limit45.Text = "< " + FormatLimit(4);
-            // Level 5 has no bound of its own, so it reuses level 4's bound. If that bound formats
-            // as "500", row 4 reads "< 500" and row 5 reads "> 500".
-            Limit45a.Text = "> " + FormatLimit(4);
+
+                // Only the limit labels are formatted with the currency.
+                UpdateLimits();
+            }
+        }
+
+        /// <summary>
+        /// Writes every text that depends on the scale, the currency or the language. The checked
+        /// level is not touched.
+        /// </summary>
+        private void UpdateContent()
+        {
+            LRelevanz.SuspendLayout();
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Zeile zeile in m_zeilen)
+                    zeile.Radio.Text = StufenText(zeile);
+
+                Basisgroesse.Text = BasisText();
+
+                UpdateLimits();
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+                LRelevanz.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Writes only the limit labels, which is all that a change of the currency affects.
+        /// </summary>
+        private void UpdateLimits()
+        {
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Zeile zeile in m_zeilen)
+                    zeile.Limit.Text = LimitText(zeile);
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout();
+            }
+        }
+
+        /// <summary>
+        /// Description of the row's level, blank without a scale.
+        /// </summary>
+        private string StufenText(Zeile zeile)
+        {
+            if (m_relevanz == null)
+                return string.Empty;
+
+            return m_relevanz.Skala.RelevanzText(new relevanz(zeile.Stufe));
+        }
+
+        /// <summary>
+        /// Status line about the base value, blank without a scale.
+        /// </summary>
+        private string BasisText()
+        {
+            if (m_relevanz == null)
+                return string.Empty;
+
+            Evdavik.ILocalizeString L = Evdavik.Central.Instance.Translator();
+            // Starting with "{0}" means an error code the switch does not match shows only the
+            // bare base value. Each translated text receives BasisGroesse at its {0} placeholder.
+            string sTxt = "{0}";
+            switch (m_relevanz.Error)
+            {
+                case IRisikoRelevanz.ErrorCode.OKManual: sTxt = L["Relevanz.Risikobewertung.ManuellBasis"]; break;
+                case IRisikoRelevanz.ErrorCode.OKDefault: sTxt = L["Relevanz.Risikobewertung.DefaultBasis"]; break;
+                case IRisikoRelevanz.ErrorCode.KeineEBITMarge: sTxt = L["Relevanz.FehlendeBenchmarkEBITMarge"]; break;
+                case IRisikoRelevanz.ErrorCode.KeineBranche: sTxt = L["Relevanz.MeldungKeineBranche"]; break;
+                case IRisikoRelevanz.ErrorCode.KeinUmsatz: sTxt = L["Relevanz.MeldungKeinUmsatz"]; break;
+            }
+
+            return string.Format(sTxt, m_relevanz.BasisGroesse);
+        }
+
+        /// <summary>
+        /// Comparison sign and bound of the row. Without a scale there is no bound to compare
+        /// with, so the sign is left out as well.
+        /// </summary>
+        private string LimitText(Zeile zeile)
+        {
+            if (m_relevanz == null)
+                return string.Empty;
+
+            return zeile.Zeichen + FormatLimit(zeile.Grenze);
         }
 
         private string FormatLimit(int index)
@@ -208,7 +307,8 @@
         #region Designer Code
         /// <summary>
         /// Builds a three-column table: row numbers, limit labels, then radios. Rows 0 to 4 hold
-        /// levels 1 to 5. The radio texts set here are replaced once RelevanzSkala is assigned.
+        /// levels 1 to 5. The radio, limit and status texts set here are only placeholders for the
+        /// designer. The constructor clears them, and assigning RelevanzSkala fills them.
         /// </summary>
         private void InitializeComponent()
         {
